When a device is plugged in or unplugged, the diagnostic window only learns that something arrived or left. It cannot tell which device it was or what kind of interface it exposes. The registration asks for notifications from every interface class, so a USB serial port, a HID device and a storage volume all look the same to the window. We want to be able to read the device interface path and its interface class from the WM_DEVICECHANGE message. The window can then report the device involved and decide whether it cares about it. Messages that carry no device interface must be handled safely.

Today this helper builds a DEV_BROADCAST_DEVICEINTERFACE filter, marshals it into an unmanaged buffer and registers the window with RegisterDeviceNotification. It then passes either 0 or DEVICE_NOTIFY_ALL_INTERFACE_CLASSES as flags. It also exposes WM_DEVICECHANGE, DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE, so the window's hook can switch on the message and its wParam. The main window registers with usbOnly set to false, so it receives events for every interface class. Nothing in this class helps read the lParam of those messages, and the lParam is where the operating system puts the actual information: a broadcast header, followed for interface events by the class GUID and a variable-length, null-terminated device path. In practice the window can only say "a device changed". It cannot say which device, nor whether the device is one it is diagnosing.

Decoding belongs here and not in the window. This class already owns the DEV_BROADCAST_DEVICEINTERFACE layout and the DBT_DEVTYP_DEVICEINTERFACE constant. Both are private, and a caller would otherwise have to duplicate the struct and the offset arithmetic. So I add two public static readers. One returns the device interface path as a string and the other returns the interface class as a nullable Guid. Both take the raw lParam and stay compatible with everything the window does today. No existing member changes its name, signature or behaviour.

The message is not always an interface broadcast. WM_DEVICECHANGE also arrives with other wParam values, and for some of them the lParam is zero. Even on arrival and removal, the payload can describe a volume or a port instead of an interface. Reading the full interface struct from such a buffer would misinterpret the bytes or read past the end. Every broadcast begins with the same three-int header: size, device type and reserved. So I add a small DEV_BROADCAST_HDR struct and a private check. The check rejects a zero pointer, marshals only the header, and accepts the message only when its device type equals DBT_DEVTYP_DEVICEINTERFACE. Both readers return null when the check fails. The caller never gets an exception or garbage, only "not an interface event".

For the path, the existing struct models the name as a single short field, which is exactly the first character of the variable-length string. I take Marshal.OffsetOf on that field and start reading there. This is better than hard-coding 28, because it follows the struct's real layout. I read with Marshal.PtrToStringAuto, which stops at the terminating null. Auto matches the CharSet.Auto already used on the RegisterDeviceNotification import, so the window's notifications come through the wide API and the path is read as UTF-16. For the class I marshal the whole DEV_BROADCAST_DEVICEINTERFACE struct and return its ClassGuid. An interface broadcast is always at least as large as that fixed part, so this is safe once the header check has passed.

Two example inputs. First, a removal event whose lParam points to an interface broadcast with device type 5, the USB device interface GUID, and a path beginning with a backslash-question-mark prefix. Today the window can only hit its DBT_DEVICEREMOVECOMPLETE case, with nothing to display. With the new readers, GetDeviceInterfacePath returns that full path string and GetDeviceInterfaceClass returns A5DCBF10-6530-11D2-901F-00C04FB951ED. Second, a WM_DEVICECHANGE with lParam equal to IntPtr.Zero. The header check short-circuits, so both readers return null without touching memory.

The Name field also gets a short comment saying it is the first character of the path. The struct's use as a marshalled filter in RegisterDeviceNotification is unchanged, and setting it to 0 still produces an empty name in the filter. The class summary currently says only that the class registers a window. I widen it to say it also decodes the notifications, so it does not understate what the class offers.

Edge cases remain. The device type could be something other than 5, such as a volume (2) or a port (3). Those get null rather than a wrong answer. If the window later wants the volume letters, that calls for its own reader for the volume broadcast. The returned string is copied out immediately, so it does not depend on the lParam staying valid after the hook returns.

A test should pin down four things with buffers built in unmanaged memory. The first is an interface broadcast with a known GUID and path, where both values must round-trip exactly. The second is a header with a different device type, where both readers must return null. The third is IntPtr.Zero, which must also give null. The fourth is a path of exactly one character, to confirm the offset of Name lines up with the start of the string.

@@ -4,7 +4,8 @@
 namespace ST1AppDiagnostic
 {
     /// <summary>
-    /// Registers a window for WM_DEVICECHANGE messages about device interfaces.
+    /// Registers a window for WM_DEVICECHANGE messages about device interfaces
+    /// and decodes the device interface carried by those messages.
     /// </summary>
     internal static class DeviceNotification
     {
@@ -25,7 +26,16 @@
             internal int DeviceType;
             internal int Reserved;
             internal Guid ClassGuid;
+            // First character of the variable-length, null-terminated device interface path.
             internal short Name;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DEV_BROADCAST_HDR
+        {
+            internal int Size;
+            internal int DeviceType;
+            internal int Reserved;
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -64,5 +74,48 @@
         {
             UnregisterDeviceNotification(notificationHandle);
         }
+
+        /// <summary>
+        /// Reads the device interface path carried by a WM_DEVICECHANGE arrival or removal message.
+        /// </summary>
+        /// <param name="lParam">The lParam of the WM_DEVICECHANGE message.</param>
+        /// <returns>The device interface path, or null if the message does not describe a device interface.</returns>
+        public static string GetDeviceInterfacePath(IntPtr lParam)
+        {
+            if (!IsDeviceInterface(lParam))
+            {
+                return null;
+            }
+
+            int nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "Name").ToInt32();
+            return Marshal.PtrToStringAuto(IntPtr.Add(lParam, nameOffset));
+        }
+
+        /// <summary>
+        /// Reads the device interface class carried by a WM_DEVICECHANGE arrival or removal message.
+        /// </summary>
+        /// <param name="lParam">The lParam of the WM_DEVICECHANGE message.</param>
+        /// <returns>The interface class GUID, or null if the message does not describe a device interface.</returns>
+        public static Guid? GetDeviceInterfaceClass(IntPtr lParam)
+        {
+            if (!IsDeviceInterface(lParam))
+            {
+                return null;
+            }
+
+            var dbi = (DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_DEVICEINTERFACE));
+            return dbi.ClassGuid;
+        }
+
+        private static bool IsDeviceInterface(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            return header.DeviceType == DBT_DEVTYP_DEVICEINTERFACE;
+        }
     }
 }
